When header and footer text is selected in a way the position table cannot hold, HeaderFooterWriter fails badly. A type past the last one of a section is accepted, and running out of slots ends in a bare IndexOutOfRangeException after part of the move has been made. A backward request puts its explanation where the parameter name belongs. Impossible moves should be refused before anything is written or stored: an argument error naming the requested type, or an invalid-operation error giving the section and slot when the table is too small. Valid sequences must behave as they do now.

SelectHeaderType is a loop that runs while currentHeaderType differs from the requested type. Each pass raises currentHeaderType by one, stores the position in slot positionIndex and raises positionIndex. Nothing ahead of the loop asks whether the target can be reached or whether the table has room for the steps. The only guard sits in SetCurrentHeaderType, and it covers only a request for a lower type.

That guard has a flaw of its own. It passes the formatted text as the single argument of ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. So the explanation lands in ParamName, Message opens with the framework's general wording, and the requested value is not recorded. The overload taking a name, a value and a message puts each piece where it belongs. The text itself comes from a lookup that I keep exactly as it stands, and I rely on nothing about its content: the requested type reaches the reader through ActualValue.

The other direction has no check. DifferentFirstEvenHeader is the type that closes a section, yet a higher value is accepted and the loop simply walks on. Take a writer already at DifferentFirstEvenHeader with positionIndex 13 in a table of 20 slots, asked for a value three higher. Today slots 13, 14 and 15 are filled, positionIndex becomes 16, and currentHeaderType holds a value that is no longer a usable type. No exception appears there. With the new check the same call throws ArgumentOutOfRangeException, with the value in ActualValue, and both fields stay as they are. I treat such a request as never right; closing the section afterwards probably fails anyway, since that means going back to a lower type.

The third gap is the table size. InitializeHeaders sizes it from the section count, and two sections give 20 slots, so the last index is 19. If a caller moves through more sections than were counted, the store eventually hits the array bound. The resulting IndexOutOfRangeException says nothing about headers or sections, although the cause is almost certainly a mismatch between the section count and the sections written.

Here is that case with numbers. The table was sized for two sections, the writer is at section index 2 with positionIndex 19, and two more types are requested. Today the first pass stores slot 19, the second raises currentHeaderType and then fails on slot 20, so the type and slot 19 have already changed. In the new code the last slot needed is 19 + 2 - 1 = 20, which is not below 20, so InvalidOperationException is thrown before the loop starts. Its message names both types, section index 2, slot 20, the two sections and the last slot, 19.

I want the whole move checked ahead of the loop, not each slot inside it. A check in each pass would give a better message but would still leave a half-finished move, possibly with a paragraph mark already in the text. Since every pass uses exactly one slot, the last one follows from the difference between the two types, so one comparison is enough. InvalidOperationException fits because the argument itself is valid there; it is the writer's state that cannot support the move.

The type check moves from SetCurrentHeaderType into a helper that SelectHeaderType calls. SelectHeaderType is protected, so code can reach it without passing through the setter, and a lower type given there directly would keep the loop climbing away from its target until the slots ran out. With the check at the loop's entrance both paths get the same answer, and the setter only delegates. The argument check comes first, so the slot arithmetic never sees a negative number of steps.

Asking for the type already selected needs care. Today the loop body does not run and the table is not touched, so such a call succeeds even where no slot is left. The slot check therefore returns at once for zero steps. The other boundary is a move whose last slot is exactly 19 in a table of 20: it is stored today and still passes, because only an index at or above the length is refused. I considered holding back the final slot as well, but that would refuse a move that succeeds now.

To name the section count in the message I keep it in a field set in InitializeHeaders beside the sizing. Working it back from the array length would repeat the layout arithmetic in a second place. The formula, the slot numbers and the stored positions do not change, so the table for any valid sequence comes out as before.

A test should pin the backward request: ParamName is "A_0" and ActualValue is the requested type. It should also pin a value above DifferentFirstEvenHeader, and the two-section case failing at slot 20 with the type and positions unchanged. On the accepting side it should cover the current type asked for again, and a move ending on slot 19. Code that catches IndexOutOfRangeException for an overfull table would now meet InvalidOperationException instead; I think that is unlikely, but callers still have to be checked for it.

@@ -4,7 +4,8 @@
  * SelectHeaderType steps forward through the types, closing each with a paragraph mark when text
  * was written and storing the position reached, while AdvanceIndex keeps the file context's header
  * length in step with every write. AdvanceHeaderType closes a section's remaining types and moves
- * on to the next section's slots.
+ * on to the next section's slots. A move that goes backward, goes past the last type of a section
+ * or needs more slots than the table holds is refused before any text or position is written.
  */
 using System;
 
@@ -16,6 +17,8 @@
 		private WelriTec.Core.HeaderType currentHeaderType;
 		private int sectionIndex;
 		private int positionIndex;
+		// Number of sections the position table was sized for, kept for error messages.
+		private int sectionCount;
 		
 		internal HeaderFooterWriter(WelriTec.WriterContext A_0)
 			: base(A_0)
@@ -32,13 +35,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		internal void SetCurrentHeaderType(WelriTec.Core.HeaderType A_0)
 		{
-			int num = 0;
-			// Header types may only move forward, so asking for a lower type than the current one
-			// is rejected.
-			if (A_0 < currentHeaderType)
-			{
-				throw new ArgumentOutOfRangeException(string.Format(WelriTec.Collections.ColumnCollection.b("", num), currentHeaderType));
-			}
+			// SelectHeaderType rejects any type that cannot be reached from the current one.
 			SelectHeaderType(A_0);
 		}
 		
@@ -61,6 +58,9 @@
 		
 		protected void SelectHeaderType(WelriTec.Core.HeaderType A_0)
 		{
+			// Both checks run before the first step, so a refused move leaves nothing half done.
+			CheckHeaderType(A_0);
+			CheckPositionSlots(A_0);
 			while (currentHeaderType != A_0)
 			{
 				int position = GetCurrentPosition();
@@ -76,6 +76,41 @@
 			}
 		}
 		
+		private void CheckHeaderType(WelriTec.Core.HeaderType A_0)
+		{
+			int num = 0;
+			// Header types may only move forward, so asking for a lower type than the current one
+			// is rejected.
+			if (A_0 < currentHeaderType)
+			{
+				throw new ArgumentOutOfRangeException("A_0", A_0, string.Format(WelriTec.Collections.ColumnCollection.b("", num), currentHeaderType));
+			}
+			// DifferentFirstEvenHeader closes a section, so no type after it can be selected.
+			if (A_0 > WelriTec.Core.HeaderType.DifferentFirstEvenHeader)
+			{
+				throw new ArgumentOutOfRangeException("A_0", A_0, string.Format("Header type {0} lies beyond {1}, the last type of a section.", A_0, WelriTec.Core.HeaderType.DifferentFirstEvenHeader));
+			}
+		}
+		
+		private void CheckPositionSlots(WelriTec.Core.HeaderType A_0)
+		{
+			int steps = (int)A_0 - (int)currentHeaderType;
+			// Staying on the current type uses no slot.
+			if (steps == 0)
+			{
+				return;
+			}
+			// Every step fills one slot, starting with the one at positionIndex.
+			int lastSlot = positionIndex + steps - 1;
+			int slotCount = context.GetTables().GetHeaderPositions().Length;
+			if (lastSlot >= slotCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot move from header type {0} to {1} at section index {2}: position slot {3} is needed, but the table was sized for {4} section(s) and ends at slot {5}.",
+					currentHeaderType, A_0, sectionIndex, lastSlot, sectionCount, slotCount - 1));
+			}
+		}
+		
 		protected override void AdvanceIndex(int A_0)
 		{
 			WelriTec.FileContext fileContext = context.GetFileContext();
@@ -86,6 +121,7 @@
 		{
 			base.InitializeHeaders();
 			int num = context.GetSections().GetCount();
+			sectionCount = num;
 			// For example, two sections give 7 + 12 + 1 = 20 slots.
 			context.GetTables().SetHeaderPositions(new int[7 + num * 6 + 1]);
 			ResetHeaderPositions();
